The map view gives no way to see where one tile ends and the next begins. On a floor-only area, or with robots and beams side by side, it is hard to read off cell coordinates or count the cells a laser covers. I want an optional grid of thin lines between the tiles, controlled by a `ShowGrid` property that is off by default so existing screens and tests look unchanged. The lines should stay one pixel thin at every zoom and should not swamp a heavily zoomed-out map. Their colour should be adjustable through `GridColor`.

The control builds a tile bitmap at 32 pixels per cell. It copies that bitmap for each new game state and stamps the robot and laser sprites onto the copy. At the end of `OnPaint`, it draws either `Background` or `GameStateBackground`, stretched to `(int)(scale * width)` by `(int)(scale * height)`. Nothing in that path marks cell borders. Neighbouring floor tiles run into one another, and the user has to estimate positions.

The obvious place to paint a grid might seem to be `BuildBackground`, drawing lines into the 32-pixel tiles once. That couples the grid to the cached bitmaps, though. Switching it on or off would mean rebuilding `Background` and throwing away `GameStateBackground`. Because `OnPaint` only rebuilds the overlay when a new `GameState` object arrives, a toggle would not even show until the next state. The lines would also be scaled with the image. At 100 percent zoom, `scale` is 0.5, so a one-pixel line in the bitmap would be smeared or lost. At higher zoom it would become a thick bar.

I would rather draw the grid on the screen `Graphics` after the stretched image, on every paint. That costs only a handful of `DrawLine` calls, and it leaves both cached bitmaps untouched. The lines are one device pixel whatever the zoom, and a toggle shows on the next `Invalidate`. I will put the drawing in a small private `DrawGrid(Graphics)`. `OnPaint` calls it inside the `Background != null` block, right after the image is drawn, so the grid always lies on top of tiles, robots and beams.

In `DrawGrid`, the cell size on screen is `32 * scale`. Vertical lines go at `(int)(i * cell)` for `i` from 1 to `Width - 1`, and horizontal lines at `(int)(j * cell)` for `j` from 1 to `Height - 1`. `Width` and `Height` are read from `Map` the same way `BuildBackground` reads them. I draw only inner borders. The containing code sizes the control to `(int)(maxMap.Width * GetScale())`, so a line at the far edge would fall just outside the control. The near edge is the control's border anyway. Each line runs to the drawn image size minus one, computed the same way as the `DrawImage` call, so it never sticks out past the map. `GameStateBackground` is a copy of `Background`, so using `Background.Size` covers both cases.

Zoom needs a guard. `scale` starts at 0 until `SetZoom` runs, and the user can zoom far out. At 10 percent, `scale` is 0.05 and a cell is 1.6 pixels. A line after every cell or two would paint the map solid. I skip the grid when the on-screen cell is smaller than a `minGridCell` of 4 pixels. At 25 percent, `scale` is 0.125 and the cell is exactly 4, which is not less than 4, so the grid is drawn. At zoom 0, or before `SetZoom`, the cell is 0 and nothing is drawn, just as the image itself is drawn zero-sized.

Take the 8 by 6 map that the tests build, at zoom 200. Today the paint is a 256 by 192 image with no borders. With `ShowGrid` on, `scale` is 1.0 and the cell is 32. Seven vertical lines appear at x = 32, 64, …, 224, each from y 0 to 191. Five horizontal lines appear at y = 32, …, 160, each from x 0 to 255. At zoom 100 the same map draws at 128 by 96 with lines every 16 pixels, at x = 16 … 112 and y = 16 … 80. With `ShowGrid` left false, both paints are exactly what they are today.

The public surface consists of two properties. `ShowGrid` is a bool whose setter calls `Invalidate`, so toggling repaints straight away without touching the state cache. `GridColor` is a `Color` that defaults to half-transparent black, so tiles stay readable beneath the lines. `Pen` takes the colour as is, alpha included. I wrap the pen in `using`, as the file already does with its `Graphics` objects.

Since this is a `UserControl`, the designer matters. `[DefaultValue(false)]` on `ShowGrid` keeps the designer from writing the default into the containing form. The `Color` default cannot be expressed as an attribute constant. So I hide `GridColor` from the designer with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, and leave it as a code-only setting. Both attributes come from `System.ComponentModel`, which the file already imports, so no new using is needed.

Nothing that callers use today changes. `SetMap` still returns the unscaled size, `SetZoom` and `GetScale` keep their arithmetic, and `UpdateGS` and `DemoGameState` are untouched. When `UpdateGS(null, null)` clears `Background`, `OnPaint` skips its whole block, so `DrawGrid` cannot run against a missing map. Two comments need updating: the file header, which describes what every paint does, and the summary on `OnPaint`. Both should mention that the grid is drawn over the stretched image when enabled.

A test should set a map and zoom 200, enable `ShowGrid`, and render the control to a bitmap with `DrawToBitmap`. It should then check that a pixel on x = 32, in a floor cell, differs from the same pixel with the grid off, while a pixel at x = 16 is unchanged. A second case at zoom 10 should show no difference between grid on and off, which pins down the small-cell cutoff. A third check should confirm that `ShowGrid` defaults to false.

@@ -4,7 +4,8 @@
  * team-coloured copies of each robot and laser sprite made by Recolor. UpdateGS or DemoGameState
  * supply a GameState. On the next paint, OnPaint copies the tile bitmap, stamps the robots and
  * beams onto that copy, and caches it until a different state object arrives. Every paint
- * stretches the cached image by the zoom factor set through SetZoom.
+ * stretches the cached image by the zoom factor set through SetZoom. When ShowGrid is on, thin
+ * lines between the tiles are then drawn over the stretched image, outside the cached bitmaps.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
 		/// until SetZoom runs.
 		/// </summary>
 		private float scale;
+		/// <summary>
+		/// Whether OnPaint draws lines between the tiles; off by default, so the map looks as
+		/// before until ShowGrid is set.
+		/// </summary>
+		private bool showGrid;
+		/// <summary>
+		/// Colour of the grid lines; half-transparent black lets the tiles show through.
+		/// </summary>
+		private Color gridColor = Color.FromArgb(0x80, 0x00, 0x00, 0x00);
+		/// <summary>
+		/// Below this many screen pixels per tile the grid is skipped, as the lines would hide the map.
+		/// </summary>
+		private const float minGridCell = 4f;
 		#region Map structures.
 		/// <summary>
 		/// Tile grid indexed [x, y]: the first dimension is the column, the second the row.
@@ -183,7 +197,7 @@
 		}
 		/// <summary>
 		/// Rebuilds the overlay image only when a new state object has arrived, then draws
-		/// whichever image exists, stretched by scale.
+		/// whichever image exists, stretched by scale, and the grid on top if it is shown.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs paintEvnt)
 		{
@@ -305,6 +319,37 @@
 					graph.DrawImage(Background, 0, 0, (int)(scale * Background.Size.Width), (int)(scale * Background.Size.Height));
 				else
 					graph.DrawImage(GameStateBackground, 0, 0, (int)(scale * GameStateBackground.Size.Width), (int)(scale * GameStateBackground.Size.Height));
+				if (showGrid)
+					DrawGrid(graph);
+			}
+		}
+		/// <summary>
+		/// Draws one-pixel lines on the inner tile borders in screen space, after scaling, so they
+		/// stay thin at every zoom and never touch the cached images.
+		/// </summary>
+		void DrawGrid(Graphics graph)
+		{
+			float cell = 32 * scale;
+			if (cell < minGridCell)
+				return;
+			int Width = Map.GetLength(0);
+			int Height = Map.GetLength(1);
+			// Same size as the stretched image drawn above; GameStateBackground matches Background.
+			int pixelWidth = (int)(scale * Background.Size.Width);
+			int pixelHeight = (int)(scale * Background.Size.Height);
+			using (Pen pen = new Pen(gridColor))
+			{
+				// Only inner borders are drawn; the outer edge of the map is the edge of the control.
+				for (int i = 1; i < Width; i++)
+				{
+					int x = (int)(i * cell);
+					graph.DrawLine(pen, x, 0, x, pixelHeight - 1);
+				}
+				for (int j = 1; j < Height; j++)
+				{
+					int y = (int)(j * cell);
+					graph.DrawLine(pen, 0, y, pixelWidth - 1, y);
+				}
 			}
 		}
 		/// <summary>
@@ -333,6 +378,33 @@
 		public float GetScale()
 		{
 			return scale;
+		}
+		/// <summary>
+		/// Shows or hides the lines between tiles; setting it repaints the control.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowGrid
+		{
+			get { return showGrid; }
+			set
+			{
+				showGrid = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Colour of the grid lines, transparency included; setting it repaints the control.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color GridColor
+		{
+			get { return gridColor; }
+			set
+			{
+				gridColor = value;
+				this.Invalidate();
+			}
 		}
 		/// <summary>
 		/// Builds and displays the background of the map and
